When the device network goes down, the session suspends itself, and when the network comes back it resumes on its own. The session does not remember whether a suspension came from the network or from the user. So if the user suspends a profile while it is already suspended by the network, or the network drops after a user suspend, the next network recovery reconnects the profile anyway. This overrides what the user asked for.

A suspension the user requested should hold until the user resumes. Network recovery should only undo suspensions that the network caused. Callers should be able to see which kind of suspension is active.

Today `Suspend(bool byPolicy = false)` is the single entry point for both kinds of suspension. The device network logic raises `OnSuspend`, and `HandleNetworkSuspend` forwards it as `Suspend(byPolicy: true)`. A user or UI call goes through the default `false`. Inside `Suspend` the flag is only passed on to `SessionDetailsHandler.Suspend(byPolicy)`. The session itself keeps nothing but `_siteStatusProvider.Suspended = true`, which `IsSuspended` reads back as a plain boolean.

The resume side is symmetric but blind. `HandleNetworkResume` calls `Resume()` unconditionally. `Resume()` sets the status to Connecting, resets the device claim timer, resumes the session details handler, clears `_siteStatusProvider.Suspended` and calls `UpdateSiteConfig()`. Nothing at that point can tell whether the suspension being lifted was the network's or the user's. The origin was dropped when `Suspend` returned.

Two concrete sequences show the gap. In the first, the user suspends the profile, so `byPolicy` is false. Later the network drops: `OnSuspend` fires and `Suspend(true)` runs again. When the network recovers, `OnResume` fires and `Resume()` reconnects the profile, although the user never asked for that. In the second, the network drops first and the profile is suspended with `byPolicy` true. The user then presses suspend as well. The status of a suspended profile may read as disconnected; the idle timeout code already treats a suspended profile separately because of that. If so, the user's call hits the early `IsDisconnected()` return and leaves no trace. When the network recovers, the profile again reconnects on its own.

The fix I want is for the session to remember where the current suspension came from, and to let that decide what a network resume may do. I add a small public nested enum next to `ConnectedSitesStatus`, with None, Policy and User. The name Policy matches the existing `byPolicy` parameter, so the vocabulary stays consistent. A private field holds the last recorded source. A public read-only property exposes it. I cannot give the property the same name as the nested enum, because C# does not allow a nested type and a property with one name in the same class. So the enum is `SuspendSource` and the property is `SuspendedBy`.

The property is derived from `IsSuspended` rather than returning the field directly. It returns the stored source only while the site status provider reports suspended, and `SuspendSource.None` otherwise. This keeps a single source of truth for whether the profile is suspended at all. The derived property cannot claim a suspension that the provider no longer has, for example after a resume or after the provider has been released. I still reset the field in `Resume()` and when `DisconnectingState` is discarded and `_siteStatusProvider` is set to null. That way a stale value never carries into the next login's provider.

In `Suspend` the order of checks matters, because of the early return for a disconnected status. I put two checks before it, both gated on `IsSuspended`. If the profile is already suspended by the user and a policy suspend arrives, the call logs at debug level and returns. The network cannot weaken a user suspension, and the disconnect steps have already run. If the profile is suspended by policy and a user suspend arrives, the source is upgraded to User. `SessionDetailsHandler.Suspend(false)` is called the same way the normal path calls it, so the session details probably reflect the user's choice instead of the network's. Then the call returns. Both checks must come before the disconnected check. Otherwise a suspended profile whose status reads as disconnected could never be upgraded.

Past those checks, the normal path is unchanged except for one line. Just before `_siteStatusProvider.Suspended = true`, the source is recorded as Policy or User from `byPolicy`. A first suspend on a connected profile therefore behaves exactly as before and simply gains a recorded origin. A suspend while disconnected and not suspended still returns early without recording anything.

`HandleNetworkResume` is the only place where the source decides whether `Resume()` runs. If `SuspendedBy` is User, it logs and does not call `Resume()`. In every other case it calls `Resume()` as today. I deliberately do not limit network resume to the Policy case alone. The device network logic may raise `OnResume` without an earlier `OnSuspend`, for instance on the first network-up after login. Today that path resets the device claim timer and refreshes the site config, and I do not want to lose that side effect. So only the case the task is about, a user suspension, is skipped.

I do not make `Resume()` itself refuse a user suspension. `Resume()` is public and is what the user's own resume action calls. It must lift either kind. Its only new duty is to clear the recorded source after `_siteStatusProvider.Suspended = false`, so the next suspend starts from a clean state.

The alternative the code seems to invite is to push the distinction into the site status provider, or to rely on whatever `SessionDetailsHandler.Suspend(byPolicy)` already keeps. The provider's `Suspended` flag is a boolean that other logic reads. The session details handler is a presentation concern. Neither belongs to me to reshape here, and the session is the component that receives both the user call and the network events. Keeping the origin in the session is the smallest change that puts the decision where both inputs meet.

Example one, under the present lines: the user suspends, the network drops, the network returns. The sequence is `Suspend(false)`, then `Suspend(true)`, then `Resume()`, and the profile ends up connecting. Under the new lines, `Suspend(false)` records User. `Suspend(true)` sees `IsSuspended` with source User and returns. `HandleNetworkResume` sees `SuspendedBy` as User and skips `Resume()`, so the profile stays suspended until the user resumes it.

Example two: the network drops, the user suspends, the network returns. Today the user's call is either swallowed by the disconnected check or re-runs the same steps, and the network resume reconnects the profile. With the change, `Suspend(true)` records Policy. The user's `Suspend(false)` upgrades the source to User and returns. The network resume is skipped. A plain network drop and recovery with no user involvement records Policy, and the network resume calls `Resume()` exactly as before.

Tests should pin down several things. `SuspendedBy` reports None before any suspend and after `Resume()`. A user suspend followed by a network resume leaves `IsSuspended` true. A policy suspend followed by a user suspend reports User. A policy-only cycle still resumes. They should also check that a network resume on a profile that was never suspended still runs `Resume()`. After disconnecting and logging in again, `SuspendedBy` must start at None.

@@ -70,6 +70,24 @@
             All
         }
         /// <summary>
+        /// Origin of the current suspension of the session.
+        /// </summary>
+        public enum SuspendSource
+        {
+            /// <summary>
+            /// The session is not suspended.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Suspended by policy, such as the device network going down. A network resume lifts it.
+            /// </summary>
+            Policy,
+            /// <summary>
+            /// Suspended on request of the user. Only an explicit resume lifts it.
+            /// </summary>
+            User
+        }
+        /// <summary>
         /// Guards _lastNetworkActivity, which the VPN driver event writes and EvaluateIdleTimeout
         /// reads, possibly from different threads.
         /// </summary>
@@ -84,6 +102,10 @@
         /// DisconnectingState is discarded.
         /// </summary>
         public bool IsSuspended => _siteStatusProvider?.Suspended ?? false; 
+        /// <summary>
+        /// Who suspended the session. None whenever IsSuspended is false.
+        /// </summary>
+        public SuspendSource SuspendedBy => IsSuspended ? _suspendedBy : SuspendSource.None;
         public Profile Profile { get; }
         private ControllerDefinedClientSettings _clientSettings;
         private string _helpUrl;
@@ -142,6 +164,7 @@
         private bool _removeCredentialsOnLogout;
         private bool _shouldAutoLogin;
         private bool _disposing;
+        private SuspendSource _suspendedBy = SuspendSource.None;
 
         public LogicStatus Status
         {
@@ -278,15 +301,37 @@
         /// 1. Logs out/discards all IP assignments from all sites/routes set.
         /// 2. Stops sending keep-alive packets over warpc channels.
         /// 3. Updates the Session internal ConnectionStatus to "Connecting".
+        /// 4. Records whether the suspension came from policy or from the user. A user suspension
+        ///    is never downgraded by a later policy suspension.
         /// </summary>
         public void Suspend(bool byPolicy = false)
         {
+            // A policy suspend never weakens a suspension the user asked for. The disconnect steps
+            // have already been triggered, so there is nothing more to do.
+            if (IsSuspended && byPolicy && _suspendedBy == SuspendSource.User)
+            {
+                Log.Debug("Ignoring policy suspend because the profile is already suspended by the user.");
+                return;
+            }
+
+            // A user suspend on a profile already suspended by policy takes over the suspension, so a
+            // later network resume leaves it suspended. The status of a suspended profile may read as
+            // disconnected, so this has to happen before the check below.
+            if (IsSuspended && !byPolicy && _suspendedBy == SuspendSource.Policy)
+            {
+                Log.Debug("Profile suspended by policy is now suspended by the user.");
+                _suspendedBy = SuspendSource.User;
+                SessionDetailsHandler.Suspend(false);
+                return;
+            }
+
             //VPN connection has not been initiated, no need to suspend
             if (ConnectionStatus.IsDisconnected())
             {
                 return;
             }
 
+            _suspendedBy = byPolicy ? SuspendSource.Policy : SuspendSource.User;
             if (_siteStatusProvider != null)
             {
                 _siteStatusProvider.Suspended = true;
@@ -325,6 +370,7 @@
                 _siteStatusProvider.Suspended = false;
                 _siteStatusProvider.UpdateSiteConfig();
             }
+            _suspendedBy = SuspendSource.None;
         }
 
         public void PortalBannerShown()
@@ -482,6 +528,13 @@
 
         private void HandleNetworkResume()
         {
+            // The network coming back only lifts suspensions that were not requested by the user.
+            if (SuspendedBy == SuspendSource.User)
+            {
+                Log.Debug("Ignoring network resume because the profile is suspended by the user.");
+                return;
+            }
+
             Resume();
         }
 
@@ -874,6 +927,7 @@
                     _vpnDriverLogic = null;
                     _siteStatusProvider.Dispose();
                     _siteStatusProvider = null;
+                    _suspendedBy = SuspendSource.None;
                     _sitesLogic.Dispose();
                     _sitesLogic = null;
                     _clientAppLogic.Dispose();
